When the VIP mall resets to its first page, the number of pages it shows is wrong for many list sizes. A list of 3 items gets no page, 8 items lose their second page, and a list that exactly fills one big page gets none at all. Once the list is longer than one big page, the fill runs off the front of the list and throws. The reset should show every page the first big page needs, partial ones included, with all their items. Forward and backward filling should also follow one shared rule, so they cannot drift apart.

The trouble starts with the page count computed right after currentpage and currentBigPage are set to 1. The present expression takes the items left for the current big page. If they fit within BIGSTEP it takes them modulo BIGSTEP, otherwise it takes BIGSTEP itself, and then it divides the result by 6. That one line has two separate faults, and the way its result is used for filling exposes a third.

The first fault is that integer division rounds down. The comment above the line even spells this out, with 8 items giving 1. But 8 items need two pages of six, the second holding two items. With 3 items the result is 0, so no page marker qualifies and the fill is asked for zero pages. A partial page is a real page, and the count has to round up.

The second fault is the modulo. It only applies when the remaining items are at most BIGSTEP, and in that range it changes nothing except when they equal BIGSTEP. Then it turns a full big page into zero. With BIGSTEP 12 and exactly 12 items, 12 % 12 is 0, and 0 / 6 is 0, so the fullest possible single big page is treated as empty.

The third fault appears when the count is right. With 20 items and BIGSTEP 12 the expression yields 12 / 6, which is 2. RefreshPageReverse then steps back from currentpage, which is 1. At j = 0 it covers items 0 to 5. At j = 1 it computes a start of -6 and an end of -1. Both are below allpages, so the full-page branch runs, and since -6 is not at or above BIGSTEP it indexes vipItems with -6. That throws an index out of range exception.

So rounding the count up alone would make things worse: 8 items would go from losing a page to throwing. The count and the backward range have to be corrected together. For the count I take the smaller of the remaining items and BIGSTEP, then divide by STEP rounding up. For 3, 8, 12 and 20 items with BIGSTEP 12 and STEP 6 that gives 1, 2, 2 and 2. An empty list still gives 0, as it does today.

I use STEP rather than the literal 6 because the filling code already multiplies by STEP to find each page's items. If the two numbers ever differed, the count would describe pages the fill does not draw. STEP is probably 6, as the example in the present comment suggests, but its value is set elsewhere and should be checked. It must also be nonzero, which the filling already needs in order to draw anything.

For the backward range, the question is what a run of pages should mean when it would start before page 1. Skipping the pages below 1 would stop the exception, but with currentpage at 1 it would draw only the first page while two were counted. The run should instead slide forward until it fits. Starting from the larger of currentpage and pages does exactly that: with currentpage 1 and two pages it draws page 2 and then page 1, and with currentpage 4 and two pages it still draws 4 and then 3.

Calling the forward RefreshPage from the reset was the obvious alternative, since from page 1 it would cover the same items. I prefer to fix RefreshPageReverse itself. Otherwise its negative range stays in place for any run longer than currentpage, and the reset would merely stop reaching it. The fix also alters no result that works today, because every run with currentpage below pages currently ends in the exception.

The other half of the work is the duplication. Forward and backward filling each carry two copies of the same loop, one for pages wholly inside the list and one for pages that run past its end. The four copies differ only in variable names and in how the end is chosen. Clamping the end to the list length makes the two cases one, so a single helper that takes a page number, InitPage, can serve both directions.

The helper keeps the existing rule precisely. Page n covers items (n-1)*STEP up to n*STEP-1, cut off at the last item. With 8 items, page 2 runs from 6 to 7, which is what the cut-off branch gives today in RefreshPage. Page 3 would start at 12 while the end clamps to 8, so the loop body never runs, matching the present behaviour where neither branch is taken.

The present test for whether an index reaches BIGSTEP is redundant, because an index below BIGSTEP is unchanged by the modulo. Taking the modulo once and using it for both the slot lookup and the argument to Init gives the same values. For item 14 with BIGSTEP 12, that is slot 2 either way. The object switched on is the same slot that was just initialised, and the Init arguments, including the atlas chosen by GetAtlas, stay as they are.

One layout deserves care. If the slot pool were not a multiple of STEP, rounding up could ask for a last page that wraps onto the first slots. With BIGSTEP 8 and a long list, page 2 would cover items 6 to 11, and items 8 to 11 would land on slots 0 to 3. Because the backward run draws page 1 last, the first page would still win those slots. The pool is probably a whole number of pages, but that is worth confirming in the scene.

For callers nothing changes in shape. The money shop refreshes this page through Refresh without arguments, and that call stays valid. RefreshPage draws the same items in the same order for the same currentpage and pages. What a player may notice is confined to the reset path: partial and exactly full big pages get their markers and items, and longer lists no longer throw there.

Tests should pin the reset at 0, 3, 8, 12 and 20 items with twelve slots and six per page. They should expect 0, 1, 2, 2 and 2 pages and 0, 3, 8, 12 and 12 filled slots. A second group should run the backward fill at currentpage 4 with two pages over 24 items and expect items 12 to 23, which guards the case that already works. A forward fill at currentpage 2 with one page over 8 items should give only items 6 and 7.

@@ -16,9 +16,10 @@
 	{
 		this.currentpage = 1;
 		this.currentBigPage = 1;
-		// Items on the current big page, divided by 6, give the number of page markers to show.
-		// For example, with BIGSTEP 12 and 8 items, 8 % 12 = 8 and 8 / 6 = 1.
-		int num = ((this.allpages - (this.currentBigPage - 1) * this.BIGSTEP <= this.BIGSTEP) ? ((this.allpages - (this.currentBigPage - 1) * this.BIGSTEP) % this.BIGSTEP) : this.BIGSTEP) / 6;
+		// Items on the current big page, divided by STEP and rounded up, give the number of page
+		// markers to show. For example, with BIGSTEP 12, STEP 6 and 8 items, the result is 2.
+		int itemCount = Mathf.Min(this.allpages - (this.currentBigPage - 1) * this.BIGSTEP, this.BIGSTEP);
+		int num = (itemCount + this.STEP - 1) / this.STEP;
 		for (int i = 0; i < this.pages.Length; i++)
 		{
 			if (i >= num)
@@ -30,7 +31,7 @@
 				this.pages[i].SetActive(true);
 			}
 		}
-		// Fills slots counting back from currentpage, which was just reset to 1.
+		// currentpage was just reset to 1, so this fills the slots of pages num down to 1.
 		this.RefreshPageReverse(num);
 	}
 
@@ -53,6 +54,25 @@
 			return this.giftAtlas.atlas;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Fills and shows the slots of one page, counted from 1. Page n covers items (n-1)*STEP to
+	/// n*STEP-1, cut off at the last item; a page starting beyond the list draws nothing.
+	/// </summary>
+	private void InitPage(int page)
+	{
+		int end = Mathf.Min(page * this.STEP, this.allpages);
+		for (int i = (page - 1) * this.STEP; i < end; i++)
+		{
+			// Items map onto the slot pool by index modulo BIGSTEP, so each big page reuses the
+			// same slots.
+			int slot = i % this.BIGSTEP;
+			KartShopDetail kartShopDetail = this.vipItems[slot];
+			Protocol.t_conf_mall t_conf_mall = this.malls[i];
+			kartShopDetail.Init(this.mParent, t_conf_mall.GetIdx(), KartMallConfig.MALL_TYPE.EMT_VIP, slot, this.GetAtlas(t_conf_mall.GetIcon_type()));
+			kartShopDetail.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -165,51 +185,7 @@
 		}
 		for (int j = 0; j < pages; j++)
 		{
-			// Page currentpage+j covers items (currentpage+j-1)*STEP to (currentpage+j)*STEP-1.
-			// For example, STEP 6 and currentpage 2 give items 6 to 11.
-			int num = (this.currentpage + j - 1) * this.STEP;
-			int num2 = (this.currentpage + j) * this.STEP - 1;
-			if (num < this.allpages && num2 < this.allpages)
-			{
-				for (int k = num; k <= num2; k++)
-				{
-					KartShopDetail kartShopDetail = null;
-					// Items map onto the slot pool by index modulo BIGSTEP, so each big page
-					// reuses the same slots.
-					if (k >= this.BIGSTEP)
-					{
-						kartShopDetail = this.vipItems[k % this.BIGSTEP];
-					}
-					else
-					{
-						kartShopDetail = this.vipItems[k];
-					}
-					Protocol.t_conf_mall t_conf_mall = this.malls[k];
-					kartShopDetail.Init(this.mParent, t_conf_mall.GetIdx(), KartMallConfig.MALL_TYPE.EMT_VIP, k % this.BIGSTEP, this.GetAtlas(t_conf_mall.GetIcon_type()));
-					this.vipItems[k % this.BIGSTEP].gameObject.SetActive(true);
-				}
-			}
-			else if (num < this.allpages && num2 >= this.allpages)
-			{
-				// A page that runs past the list is cut off at the last item; a page starting
-				// beyond the list draws nothing.
-				num2 = this.allpages - 1;
-				for (int l = num; l <= num2; l++)
-				{
-					KartShopDetail kartShopDetail2 = null;
-					if (l >= this.BIGSTEP)
-					{
-						kartShopDetail2 = this.vipItems[l % this.BIGSTEP];
-					}
-					else
-					{
-						kartShopDetail2 = this.vipItems[l];
-					}
-					Protocol.t_conf_mall t_conf_mall2 = this.malls[l];
-					kartShopDetail2.Init(this.mParent, t_conf_mall2.GetIdx(), KartMallConfig.MALL_TYPE.EMT_VIP, l % this.BIGSTEP, this.GetAtlas(t_conf_mall2.GetIcon_type()));
-					this.vipItems[l % this.BIGSTEP].gameObject.SetActive(true);
-				}
-			}
+			this.InitPage(this.currentpage + j);
 		}
 	}
 
@@ -225,47 +201,9 @@
 		}
 		for (int j = 0; j < pages; j++)
 		{
-			// Same filling as RefreshPage, but j steps backward from currentpage, so j = 0 is the
-			// current page.
-			int num = (this.currentpage - j - 1) * this.STEP;
-			int num2 = (this.currentpage - j) * this.STEP - 1;
-			if (num < this.allpages && num2 < this.allpages)
-			{
-				for (int k = num; k <= num2; k++)
-				{
-					KartShopDetail kartShopDetail = null;
-					if (k >= this.BIGSTEP)
-					{
-						kartShopDetail = this.vipItems[k % this.BIGSTEP];
-					}
-					else
-					{
-						kartShopDetail = this.vipItems[k];
-					}
-					Protocol.t_conf_mall t_conf_mall = this.malls[k];
-					kartShopDetail.Init(this.mParent, t_conf_mall.GetIdx(), KartMallConfig.MALL_TYPE.EMT_VIP, k % this.BIGSTEP, this.GetAtlas(t_conf_mall.GetIcon_type()));
-					this.vipItems[k % this.BIGSTEP].gameObject.SetActive(true);
-				}
-			}
-			else if (num < this.allpages && num2 >= this.allpages)
-			{
-				num2 = this.allpages - 1;
-				for (int l = num; l <= num2; l++)
-				{
-					KartShopDetail kartShopDetail2 = null;
-					if (l >= this.BIGSTEP)
-					{
-						kartShopDetail2 = this.vipItems[l % this.BIGSTEP];
-					}
-					else
-					{
-						kartShopDetail2 = this.vipItems[l];
-					}
-					Protocol.t_conf_mall t_conf_mall2 = this.malls[l];
-					kartShopDetail2.Init(this.mParent, t_conf_mall2.GetIdx(), KartMallConfig.MALL_TYPE.EMT_VIP, l % this.BIGSTEP, this.GetAtlas(t_conf_mall2.GetIcon_type()));
-					this.vipItems[l % this.BIGSTEP].gameObject.SetActive(true);
-				}
-			}
+			// Same filling as RefreshPage, but j steps backward from currentpage. A run that would
+			// start before page 1 slides forward, so currentpage 1 with 2 pages fills 2, then 1.
+			this.InitPage(Mathf.Max(this.currentpage, pages) - j);
 		}
 	}
 
